Refreshing the template info treats the template id and the case type id as one unit, although they come from separate requests. With stored values, a failed case type request throws away a template id that was just fetched. With nothing stored, a failed template request means the case type is never looked up. An entry that TestRail returns without an id also ends up as -1. Each id should be refreshed on its own, and should keep its stored or fallback value when no real one is available. Otherwise synchronization can work with outdated or invalid ids. A missing default template should still be reported as an error.

TryUpdateTemplateInfoAsync has two paths, and both put the two fetches into a single try block. When storedTemplateInfo is null, the method starts from 1 and 3, then fetches the template id and afterwards the case type id. When stored values exist, it fetches both ids into locals and assigns them only after both fetches succeed. In both paths a ClientException from either request ends the block, so one failed request also decides what happens to the other id.

The effect differs between the paths. On the stored path, a template id that has just been fetched is dropped if the case type request fails. On the creation path, the template id survives that failure, but a failure of the template request skips the case type request altogether. I see no reason in this code for the coupling: GetTemplatesAsync takes the project id and GetCaseTypesAsync takes no argument, so neither result depends on the other.

The second weakness is the value -1. Both fetch methods end in GetValueOrDefault(-1), so an entry without an id counts as a successful fetch. On the stored path, -1 then overwrites an id that was probably valid. On the creation path, it replaces a fallback that exists for exactly the situation where no real value is known. The callers assign the returned object to the project's TemplateInfo, so the bad number travels further and is probably used when test cases are written.

Take a stored pair of template 5 and case type 7, where TestRail now reports template 9 as the default and the case type request fails with a ClientException. Today the result is still 5 and 7, because the assignments are never reached. With the new lines the result is 9 and 7: the template id is refreshed, and the case type keeps its stored value. If instead the template entry has no id and the case type request returns 8, today's result is -1 and 8, while the new result is 5 and 8.

For the creation path, suppose nothing is stored, the template request fails, and the case type named "Automated" has id 12. Today the result is 1 and 3, since the case type request is never made. Afterwards it is 1 and 12. The fallbacks 1 and 3 stay as they are, but each one now stands in only for its own id.

I make the fetch methods return int?, with null meaning that there is no usable id, and add a small helper, TryFetchIdAsync, that awaits one fetch and turns a ClientException into null after logging it. The callers of the helper then need only the ?? operator to choose the stored or fallback value. Wrapping each fetch in its own try block would also work, but it would mean four nearly identical blocks across the two paths. Keeping -1 as a marker and testing for it would leave a magic number that the next caller could forget to check.

The helper takes a Task<int?> instead of a delegate. That is safe because both fetch methods are async, so an exception thrown inside them is stored in the task and surfaces at the await within the helper's try block. The requests also remain sequential, because the case type fetch is only started once the template result has been awaited.

I deliberately leave the Single calls alone. If no template or more than one template is flagged as default, Single throws an InvalidOperationException, and the header comment already says that a missing default template reaches the caller. The helper catches only ClientException, so this still holds. On the stored path I keep both assignments after both fetches. If the case type lookup throws such an error, the stored object is therefore not left half updated, which matters because it is modified in place.

Some consequences are visible from outside. After a failed template request there is now always a case type request, so an unreachable server costs two failed calls and two log entries instead of one. The case type lookup can also throw its InvalidOperationException in a situation where it was previously skipped. The two log texts keep their wording, and the helper receives the one that fits the path. An entry without an id is not logged, which is no different from how -1 passes through today.

Tests should fail each request separately on both paths and check that the other id is still refreshed. They should also cover a null id for the template, for the "Automated" case type and for the default case type, expecting the stored or fallback value and never -1. One more test should return template 9 and then make the case type lookup throw InvalidOperationException, and assert that the exception arrives and that the stored ids are untouched. Finally, a run in which both requests succeed should give the same two ids as before, in the same stored object.

@@ -2,7 +2,8 @@
  * Provides the TestRail template id and case type id for a project, read from stored sync data and
  * refreshed from the TestRail API. When nothing is stored, fresh values are fetched and returned
  * in a new object that is not saved. When values are stored, that stored object is overwritten in
- * place. Only ClientException is caught; other errors, such as a missing default template, reach
+ * place. Each id is refreshed on its own and keeps its stored or fallback value when no real id can
+ * be fetched. Only ClientException is caught; other errors, such as a missing default template, reach
  * the caller.
  */
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     static class TemplateInfoManager
     {
+        const string CreatingError = "Creating the TemplateInfo has encountered an Error.";
+        const string VerifyingError = "Verifying the TemplateInfo has encountered an Error.";
+
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public static async Task<TestRailTemplateInfo> TryUpdateTemplateInfoAsync(
@@ -27,49 +31,47 @@
             var storedTemplateInfo = LoadTestRailProjectTemplateInfo(dataStore);
             if (storedTemplateInfo is null)
             {
-                // These are fallback values for a failed fetch. If the template fetch succeeds and
-                // the case type fetch fails, the fetched template id is kept together with the
-                // fallback case type.
-                var templateId = 1;
-                var defaultCaseTypeId = 3;
-                try
+                // 1 and 3 are fallback values, each used only when its own id cannot be fetched.
+                return new TestRailTemplateInfo
                 {
-                    templateId = await FetchDefaultTemplateAsync(apiWrapper, projectId);
-                    defaultCaseTypeId = await FetchDefaultCaseTypeAsync(apiWrapper);
-                }
-                catch (ClientException ex)
-                {
-                    logger.Error("Creating the TemplateInfo has encountered an Error.", ex);
-                }
-                return new TestRailTemplateInfo {TemplateId = templateId, CaseTypeId = defaultCaseTypeId};
+                    TemplateId = await TryFetchIdAsync(FetchDefaultTemplateAsync(apiWrapper, projectId), CreatingError) ?? 1,
+                    CaseTypeId = await TryFetchIdAsync(FetchDefaultCaseTypeAsync(apiWrapper), CreatingError) ?? 3
+                };
             }
 
-            try
-            {
-                var templateId = await FetchDefaultTemplateAsync(apiWrapper, projectId);
-                var caseTypeId = await FetchDefaultCaseTypeAsync(apiWrapper);
-                // Both ids are assigned only after both fetches succeed, so a failure leaves the
-                // stored info unchanged.
-                storedTemplateInfo.TemplateId = templateId;
-                storedTemplateInfo.CaseTypeId = caseTypeId;
-            }
-            catch (ClientException ex)
-            {
-                logger.Error("Verifying the TemplateInfo has encountered an Error.", ex);
-            }
+            var templateId = await TryFetchIdAsync(FetchDefaultTemplateAsync(apiWrapper, projectId), VerifyingError);
+            var caseTypeId = await TryFetchIdAsync(FetchDefaultCaseTypeAsync(apiWrapper), VerifyingError);
+            // The ids are assigned only after both fetches have ended, so an error that reaches the
+            // caller leaves the stored info unchanged. An id that was not fetched keeps its value.
+            storedTemplateInfo.TemplateId = templateId ?? storedTemplateInfo.TemplateId;
+            storedTemplateInfo.CaseTypeId = caseTypeId ?? storedTemplateInfo.CaseTypeId;
 
             return storedTemplateInfo;
         }
 
-        static async Task<int> FetchDefaultTemplateAsync(ITestRailApiWrapper apiWrapper, TestRailProjectId projectId)
+        // Returns null when the request fails or the fetched entry has no id.
+        static async Task<int?> TryFetchIdAsync(Task<int?> fetch, string errorMessage)
+        {
+            try
+            {
+                return await fetch;
+            }
+            catch (ClientException ex)
+            {
+                logger.Error(errorMessage, ex);
+                return null;
+            }
+        }
+
+        static async Task<int?> FetchDefaultTemplateAsync(ITestRailApiWrapper apiWrapper, TestRailProjectId projectId)
         {
             var templates = await apiWrapper.GetTemplatesAsync(projectId);
             // Exactly one template must be flagged default, else Single throws. A null flag counts
-            // as not default, and a null id becomes -1.
-            return templates.Single(t => t.Is_default == true).Id!.GetValueOrDefault(-1);
+            // as not default, and a null id is passed on as null.
+            return templates.Single(t => t.Is_default == true).Id;
         }
 
-        static async Task<int> FetchDefaultCaseTypeAsync(ITestRailApiWrapper apiWrapper)
+        static async Task<int?> FetchDefaultCaseTypeAsync(ITestRailApiWrapper apiWrapper)
         {
             var caseTypes = await apiWrapper.GetCaseTypesAsync();
             // Prefers a case type named exactly "Automated", compared case-sensitively; the single
@@ -78,10 +80,10 @@
             if (automatedCaseType is null)
             {
                 var defaultCaseType = caseTypes.Single(t => t.Is_default ?? false);
-                return defaultCaseType.Id!.GetValueOrDefault(-1);
+                return defaultCaseType.Id;
             }
 
-            return automatedCaseType.Id!.GetValueOrDefault(-1);
+            return automatedCaseType.Id;
         }
 
         static TestRailTemplateInfo? LoadTestRailProjectTemplateInfo(IDataStore<SyncData> store)
